The jewel counter breaks when jewel changes arrive close together. Each UpdateGUIJewels notification starts its own count. Every count rebuilds the on-screen number from the current saved total, so overlapping counts fight over the text, and the number jumps ahead or even runs backwards before it settles. Losses are not animated at all: the text just snaps down after the delay.

The counter should always move smoothly from the value already on screen to the latest saved total, counting down for losses as well as up for gains. If the object is disabled partway through a count, the text should still end on the saved total.

Today HandleSetCoins adds the gain to PlayerData at once and then starts a fresh TextCount coroutine with from set to 0 and to set to the gain. Inside the coroutine the number on screen is never stored. Each frame it is rebuilt as PlayerData.GetJewelCount() - to + current. That expression is only right while the saved total is exactly "old total plus this gain". As soon as a second notification lands, the saved total includes both gains. The first coroutine then shows a value that includes the second gain as well. The second coroutine starts from a total that ignores the first one's progress, and both write text.text every frame.

Take a concrete case. The saved total is 100, a gain of 10 arrives, and another 10 follows half a second into the first count. The first count's duration is -50/(10+15.67)+3, about 1.05 s. By then it has reached current 4 and shows 104. After the second gain the saved total is 120, so the first coroutine suddenly shows 120-10+4 = 114 and finishes at 120. The second coroutine shows 110 during its delay. When its delay ends it overwrites the text starting from 110, so the counter visibly drops from 120 to 110 and climbs again. Losses have their own gap. For a gain of -5 the loop condition current < to is false from the start. The text shows 100 during the delay and then snaps to 95. The curve also gives -50/(-5+15.67)+3, about -1.69 s, which is a meaningless duration.

The root cause is that the animation has no memory of what it is showing and no notion of a single running count. I will keep two pieces of state: displayedCount, the value currently on screen, and countRoutine, the coroutine in progress or null. Start seeds displayedCount from the saved total and writes it to the text. TextCount becomes an absolute count: from and to are totals, not offsets from zero. It lerps between them, so it works in either direction. Mathf.Lerp(from, to, t) with to below from simply walks down. The loop runs while displayedCount != to instead of current < to.

HandleSetCoins still adds the gain to the save first, as the header comment promises. It then reads the new total as the target. If a count is running, it stops that coroutine and starts a new one from displayedCount. The shown value carries on from exactly where it was, and only one coroutine ever writes the text. I considered letting the old coroutine finish and queueing the new gain behind it. That makes a burst of pickups lag further and further behind the save. Retargeting keeps the counter close to the truth and never reverses. A restarted count gets no second delay. That also covers a gain arriving while the first count is still in its delay: counting then begins at once, which seems right once jewels are streaming in.

The duration curve now takes the distance between the shown value and the target, Mathf.Abs(target - displayedCount), rather than the raw gain. That makes losses use the same curve as gains, and a retargeted count is timed by what is actually left to count. With the defaults, a distance of 1 still gives 0. A distance of 0 is possible, for example +5 and then -5 during the delay. It would give about -0.19, so I clamp the result at 0 with Mathf.Max.

In the earlier example the second gain arrives with displayedCount at 104 and the target at 120. The distance is 16, so the duration is -50/(16+15.67)+3, about 1.42 s. The counter climbs from 104 to 120 with no jump or drop. For the -5 case the distance is 5, so the duration is -50/20.67+3, about 0.58 s, and the text counts 100 down to 95 after the delay.

There is one small hazard in the old progress expression, currentTime / Mathf.Max(currentTime, time). It divides 0 by 0 when both the duration and the frame's deltaTime are zero. I replace it with Clamp01(currentTime / time) when time is positive and 1 otherwise. A zero duration still finishes on the first frame, as the old comment said. At progress 1 the lerp lands exactly on to, so the loop always ends. As before, the end writes the exact saved total, now through displayedCount, and clears countRoutine.

Unity stops coroutines when the object is deactivated. That would leave countRoutine set and the text frozen mid-count. An OnDisable that clears the routine and snaps the text to the saved total keeps the display honest. It returns early when nothing is counting, which also covers an OnDisable before Start has assigned text. The scrollTime and PitchMax members and the empty Update stay as they are. The header comment and class summary describe counting "up from the old total" and need rewording, and the comments inside TextCount about only counting up are no longer true.

A test should drive two UpdateGUIJewels notifications in quick succession. It should then assert that the text values it observes never decrease and that the last one equals PlayerData.GetJewelCount(). A second case should send a negative gain and check that the text moves down monotonically to the saved total. Component creation through AddComponent<CrystalSpriteDisplay>() needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * On each UpdateGUIJewels notification, adds the gain to the saved jewel count straight away, then
- * animates the text toward the new total. After a delay, a coroutine counts the text up from the
- * old total to the new one. A duration curve makes small gains finish quickly and large ones
- * approach MaxDuration.
+ * animates the text toward the new total. After a delay, a coroutine counts the text from the
+ * value on screen to the new total, up for gains and down for losses. A notification that arrives
+ * while a count is running replaces it and carries on from the value already shown, without a
+ * second delay. A duration curve makes small changes finish quickly and large ones approach
+ * MaxDuration.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,8 @@
 using Norlanor.Framework;
 using UnityEngine;
 /// <summary>
-/// Adds newly reported jewels to the save, then counts the jewel text up from the total before
-/// them.
+/// Adds newly reported jewels to the save, then counts the jewel text from the value on screen to
+/// the new total.
 /// </summary>
 public class CrystalSpriteDisplay : MonoBehaviour {
     /// <summary>
@@ -23,10 +25,15 @@
     [Range(-3f, 3f)]
     public float PitchMax = 2;
     private TextMesh text;
+    // Value the text shows now, which lags the saved count while a count runs.
+    private int displayedCount;
+    // The count in progress, or null when the text is settled.
+    private Coroutine countRoutine;
     private int scrollTime;
     private void Start() {
         text = GetComponent<TextMesh>();
-        text.text = PlayerData.GetJewelCount().ToString();
+        displayedCount = PlayerData.GetJewelCount();
+        text.text = displayedCount.ToString();
         CustomEventStream.Instance.Subscribe(EventHandler, "Logic", true);
     }
     private void EventHandler(CustomEvent logicEvent) {
@@ -48,32 +55,52 @@
     private void HandleSetCoins(CustomEvent logicEvent) {
         int JewelsGained = (int)logicEvent["UpdateGUIJewels"];
         if (JewelsGained != 0) {
-            // With the defaults 50 and 3, one jewel gives -50 / (1 + 15.67) + 3 = 0 seconds, ten
-            // give about 1.05, and the result rises toward 3 as the gain grows.
-            float TimeForLerp = -CurveMultiplier / (JewelsGained - (1 - CurveMultiplier / MaxDuration)) + MaxDuration;
             PlayerData.AddToJewelCount(JewelsGained);
-            // The save already holds the new total here, so TextCount derives the old total by
-            // subtracting the gain.
-            StartCoroutine(TextCount(0, JewelsGained, DelayTime, TimeForLerp));
+            int target = PlayerData.GetJewelCount();
+            // The curve uses the distance still to count, so losses and restarted counts are timed
+            // like gains. With the defaults 50 and 3, one jewel gives -50 / (1 + 15.67) + 3 = 0
+            // seconds, ten give about 1.05, and the result rises toward 3 as the distance grows.
+            int distance = Mathf.Abs(target - displayedCount);
+            float TimeForLerp = Mathf.Max(0, -CurveMultiplier / (distance - (1 - CurveMultiplier / MaxDuration)) + MaxDuration);
+            // A running count is replaced and continues from the value on screen, without a delay.
+            bool counting = countRoutine != null;
+            if (counting) {
+                StopCoroutine(countRoutine);
+            }
+            countRoutine = StartCoroutine(TextCount(displayedCount, target, counting ? 0 : DelayTime, TimeForLerp));
         }
     }
     private IEnumerator TextCount(int from, int to, float Delay, float time) {
         float currentTime = 0;
-        int current = from;
-        // Shows the total from before the gain during the delay.
-        text.text = (PlayerData.GetJewelCount() - to + current).ToString();
-        yield return new WaitForSeconds(Delay);
-        // Only counts up; a negative gain skips the loop, having been added to the save already.
-        while (current < to) {
+        displayedCount = from;
+        // Shows the value counting starts from during the delay.
+        text.text = displayedCount.ToString();
+        if (Delay > 0) {
+            yield return new WaitForSeconds(Delay);
+        }
+        // Counts up for a gain and down for a loss.
+        while (displayedCount != to) {
             currentTime += Time.deltaTime;
-            // Once currentTime reaches time, the divisor equals currentTime and the factor is 1. A
-            // zero duration, as for a single jewel, finishes on the first frame.
-            current = (int)Mathf.Lerp(0, to, currentTime / Mathf.Max(currentTime, time));
-            text.text = (PlayerData.GetJewelCount() - to + current).ToString();
+            // The factor reaches 1 once currentTime reaches time. A zero duration, as for a single
+            // jewel, finishes on the first frame.
+            float progress = time > 0 ? Mathf.Clamp01(currentTime / time) : 1;
+            displayedCount = (int)Mathf.Lerp(from, to, progress);
+            text.text = displayedCount.ToString();
             yield return null;
         }
         // Ends on the exact saved count, whatever rounding the cast left.
-        text.text = PlayerData.GetJewelCount().ToString();
+        displayedCount = PlayerData.GetJewelCount();
+        text.text = displayedCount.ToString();
+        countRoutine = null;
+    }
+    private void OnDisable() {
+        // Unity drops running coroutines here, so a count cut short would leave the text behind.
+        if (countRoutine == null) {
+            return;
+        }
+        countRoutine = null;
+        displayedCount = PlayerData.GetJewelCount();
+        text.text = displayedCount.ToString();
     }
     private void Update() {
     }
